The check that decides whether a nearby hero is a valid enemy target is one very long condition buried four levels deep inside the spell-casting loop. That makes the targeting rules hard to read and review. The rules should read as their own clear step, with targeting behaviour unchanged.

Inside the loop over `nearbyItems`, each `HeroNGCollidable` yields a `nearbyHeroTO`. One `if` on a single line then applies four tests joined with `&&`. The hero must be non-null. Its `mappedPlayerId` must differ from the snake's. It must not be `IsInvisible()`. Last, `battleModelHelper.ArePlayersOnSameTeam(ongoingTO.teams, ...)` must be false. The explanation sits in a comment above the `if`, but the condition reaches well past the line length the rest of the method uses. It also mixes the "who counts as an enemy" rule with the loop's own control flow: take the first match, check the cooldown, then break.

I want to move the predicate into a private static helper that takes the context, the snake and the candidate hero and returns a bool. The loop keeps only the call. The doc comment that explains the targeting rule moves to the helper, and the comment at the call site keeps only the "first passing item" point. I am not going to lift the whole search loop into a method that returns the target. That would need a much larger rewrite of the loop, and the loop's subtle ordering could be disturbed: the break happens even when the spell is on cooldown. A predicate extraction leaves that structure exactly as it is.

Order matters. The original `&&` chain short-circuits, so `ArePlayersOnSameTeam` is never reached for a null, own-player or invisible hero. The helper checks in the same order: null or same player, then invisibility, then the team lookup. It reads `ongoingTO` from `context.battleProcessContext.progress`, which is the same object `Behave` uses. Nothing else in the file has to change, and callers that construct the TO are untouched. A test should pin down that the team lookup only runs for visible heroes of other players.

Two examples. A hero owned by the snake's own player fails the second test today and returns false from the helper's first branch, so the loop moves on in both versions. A visible hero of another player on a different team passes all four tests today. The helper returns true for it, so the cooldown check and the break happen exactly as before.

@@ -77,10 +77,8 @@
                         if (collidable != null)
                         {
                             HeroTO nearbyHeroTO = collidable.GetHeroTO();
-                            // A target must be a live hero of another player, not invisible and
-                            // not on the snake's team. The first item passing all checks is the
-                            // only one considered.
-                            if (nearbyHeroTO != null && nearbyHeroTO.mappedPlayerId != snakeTO.mappedPlayerId && !nearbyHeroTO.IsInvisible() && !context.battleProcessContext.repositoryFactory.battleModelHelper.ArePlayersOnSameTeam(ongoingTO.teams, nearbyHeroTO.mappedPlayerId,snakeTO.mappedPlayerId))
+                            // The first item passing IsEnemyTarget is the only one considered.
+                            if (IsEnemyTarget(context, snakeTO, nearbyHeroTO))
                             {
                                 // The cooldown is checked only after a target is found. If the
                                 // spell is not ready, the loop still stops, so no further enemies
@@ -124,6 +122,24 @@
             return BehaviourReturnCode.Failure;
         }
 
+        /// <summary>
+        /// A target must be a live hero of another player, not invisible and not on the snake's
+        /// team. The team lookup runs only when the cheaper checks pass.
+        /// </summary>
+        private static bool IsEnemyTarget(BehaviourContext context, SnakeTO snakeTO, HeroTO heroTO)
+        {
+            if (heroTO == null || heroTO.mappedPlayerId == snakeTO.mappedPlayerId)
+            {
+                return false;
+            }
+            if (heroTO.IsInvisible())
+            {
+                return false;
+            }
+            BattleOngoingTO ongoingTO = context.battleProcessContext.progress;
+            return !context.battleProcessContext.repositoryFactory.battleModelHelper.ArePlayersOnSameTeam(ongoingTO.teams, heroTO.mappedPlayerId, snakeTO.mappedPlayerId);
+        }
+
         public UseSpellAgainstEnemyActionTO Clone()
         {
             return new UseSpellAgainstEnemyActionTO(this);
